The available shift details page fails silently. If the device is offline, the confirmation popup still appears and the user can confirm a shift that cannot be added. If the shift's identifier is not numeric, tapping "Add Shift" does nothing. If the organization cannot be found, the name stays blank with no explanation. Any exception is only logged. Pull-to-refresh is only half wired: the refreshing flag is cleared but nothing starts a reload.

Wanted: the page states the problem in plain words in each of these cases, and pull-to-refresh reloads the shift's details, so users know why a shift could not be added.

The view model gets one shift through Shell navigation, looks up the organization's display name, and lets the user confirm adding the shift in a popup. Every path that does not end in navigating back leaves the page looking exactly as it did before, with no text telling the user what happened. `AddShiftAsync` parses `Shift.ShiftId` with `int.TryParse`. When that fails, the whole popup block is skipped and the `finally` only resets `IsBusy` and `IsRefreshing`. When an exception escapes, it goes to `_logger.LogError` and nowhere else.

The constructor takes an `IConnectivity` and stores it in `connectivity`, but nothing in the class reads it. The popup is therefore shown whether or not the device has internet access. Adding a shift is a server operation. An offline user can answer "yes", both messages are sent, and the page navigates back as if the shift were accepted. The offline case is probably the most misleading one, because the flow looks successful.

`IsRefreshing` is declared and cleared in both `finally` blocks, and a comment in `GetShiftDetails` mentions a pull-to-refresh indicator. However, no command in the class ever starts a reload. `GetShiftDetails` is private and only runs from `ApplyQueryAttributes`. A refresh gesture bound to this view model has nothing to call.

I want one mechanism for all of this: a single observable status text, plus a boolean derived from it that the page can bind visibility to. I considered popping an alert with `Shell.Current.DisplayAlert` for each case. That would stack modal dialogs on top of a page that already uses a modal popup, and it cannot be bound or tested without a Shell. A bindable `StatusMessage` is easy to test, sits inline on the page, and clears itself at the start of the next attempt. `HasStatusMessage` is kept in step through the toolkit's generated `OnStatusMessageChanged` partial method. That way the page never has to compare strings, and the flag cannot drift from the message. The message texts live in private constants next to the existing label properties, because only this class sets them.

For connectivity I add `IsOffline` and a small helper that sets it from `connectivity.NetworkAccess != NetworkAccess.Internet`. The helper runs at the moment of use, at the start of `GetShiftDetails` and again inside `AddShiftAsync`. I considered subscribing to `ConnectivityChanged` in the constructor instead. The view model is registered as transient, while the connectivity service is probably a singleton, so a subscription would keep every details page's view model alive with nothing here to unsubscribe it. Reading the state when it matters avoids that leak. Anything short of full internet, including a captive portal, counts as offline, because a constrained connection cannot reach the service either.

In `AddShiftAsync`, the offline check sits after `IsBusy = true` and before the parse, inside the `try`. The early `return` still runs the `finally`, so `IsBusy` is reset. The popup is never constructed, so no refresh or close message goes out and the page stays put. The parse failure gets an `else` branch that sets the invalid-shift message. The `catch` keeps its logging and additionally sets a generic failure message. The comment above the parse currently says the command "only resets the flags", which will no longer be true, so it must change. The popup's cancel paths, null result or anything other than "yes", stay silent on purpose. Cancelling is the user's own choice, and they need no explanation. `StatusMessage` is cleared at the start of each attempt, so a stale offline message disappears once the user reconnects and tries again.

`SetOrganizationName` now returns whether it found a name. It still keeps the previous `OrganizationName` when the lookup gives null, which its comment already promises. The return value only lets `GetShiftDetails` set a message saying the organization could not be found. I keep the "keep previous" behaviour rather than clearing the name, because clearing would change what the page shows today for a failed lookup. The task does not ask for that. The `catch` in `GetShiftDetails` also sets a message, which invites the user to pull down and try again.

The refresh command is a thin wrapper. It sets `IsRefreshing` to true and awaits `GetShiftDetails`. That is where the early-return path matters. Today, `if (IsBusy || Shift == null) return;` leaves the method before the `finally`. With nothing setting `IsRefreshing` to true, that has not mattered until now. Once a refresh command exists, a pull while `AddShiftAsync` holds `IsBusy`, or a pull on a page whose query held a null shift, would leave the spinner running forever. So the early return becomes a block that clears `IsRefreshing` first. The comment there gets a sentence explaining why. With that in place, every path through `GetShiftDetails` clears the indicator, and the refresh command needs no guard of its own.

The generated command for `RefreshAsync` is `RefreshCommand`, following the toolkit's convention of dropping the `Async` suffix. `AddShiftCommand` and `GoBackCommand` keep their names. The page XAML probably needs a binding for the refresh gesture and a label for the status text. That still has to be checked in the view, but nothing in the view model's existing public surface changes. The constructor signature is unchanged, so the transient registration and the page constructor that receives the view model still work as they do today.

Here are three inputs traced through both versions. First, a shift with `ShiftId` "A12" on a device with internet. Today, `AddShiftAsync` gets `shiftIdConverted` false, skips the block, and resets `IsBusy` to false and `IsRefreshing` to false; the user sees nothing at all. After the change, `IsOffline` becomes false, `StatusMessage` becomes "This shift cannot be added because its identifier is not valid.", `HasStatusMessage` becomes true, and the flags are reset the same way.

Second, a shift with `ShiftId` "42" on a device whose `NetworkAccess` is `None`. Today, the popup opens. If the user answers "yes", both messages are sent and the page navigates back. After the change, `IsOffline` is true, `StatusMessage` is the offline text, no popup is created, no message is sent, and `IsBusy` is reset by the `finally`.

Third, a lookup miss. Consider a shift whose `OrganizationId` matches no entry in the user settings' `Organizations`. Today, `OrganizationName` keeps whatever it held, null on a fresh view model, and nothing else happens. Now, `SetOrganizationName` returns false and `StatusMessage` reads "The organization for this shift could not be found." A later refresh that succeeds clears the message, because `GetShiftDetails` resets `StatusMessage` to null before the lookup.

There is a subtle ordering point in `GetShiftDetails`. `StatusMessage` is cleared inside the `try` after `IsBusy` is set, not at the early return. A refresh rejected because `AddShiftAsync` is busy therefore does not wipe a message that the add attempt is about to set. Likewise, `AddShiftAsync` clears the message only after taking `IsBusy`, so a tap ignored while details are loading leaves the current text alone.

Tests should pin several things down. An unparsable `ShiftId` sets the invalid-shift message and never reaches the popup. An offline `IConnectivity` sets `IsOffline` and the offline message, sends neither messenger message, and leaves `IsBusy` false. A lookup miss sets the organization message and keeps the previous `OrganizationName`. `RefreshCommand` leaves `IsRefreshing` false afterwards in three cases: when `Shift` is null, when `IsBusy` is already true, and after a normal load. `HasStatusMessage` follows `StatusMessage` through null, empty and non-empty values. The header comment gains a sentence saying that user-facing problems now surface through the status text.

@@ -4,7 +4,9 @@
  * popup. ApplyQueryAttributes stores the shift and then starts GetShiftDetails without awaiting
  * it. GetShiftDetails and AddShiftAsync share the IsBusy flag, so either one returns at once while
  * the other is running. When the popup answers "yes", two messages are sent and the page navigates
- * back.
+ * back. Problems the user should know about, such as being offline, an unusable shift id, an
+ * unknown organization or an unexpected failure, are shown through StatusMessage instead of
+ * leaving the page unchanged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +44,12 @@
             get { return "Shift Details"; }
         }
 
+        private const string OfflineMessage = "You are offline. Connect to the internet to add this shift.";
+        private const string InvalidShiftMessage = "This shift cannot be added because its identifier is not valid.";
+        private const string AddShiftFailedMessage = "Something went wrong while adding this shift. Please try again.";
+        private const string OrganizationNotFoundMessage = "The organization for this shift could not be found.";
+        private const string LoadFailedMessage = "Shift details could not be loaded. Pull down to try again.";
+
         [ObservableProperty]
         bool isRefreshing;
 
@@ -50,6 +58,20 @@
 
         [ObservableProperty]
         string organizationName;
+
+        [ObservableProperty]
+        bool isOffline;
+
+        [ObservableProperty]
+        string statusMessage;
+
+        [ObservableProperty]
+        bool hasStatusMessage;
+
+        partial void OnStatusMessageChanged(string value)
+        {
+            HasStatusMessage = !string.IsNullOrEmpty(value);
+        }
 
         public AvailableShiftDetailsViewModel(VelriBexService velriBexService, IConnectivity connectivity, ILogger<AvailableShiftDetailsViewModel> logger)
         {
@@ -70,14 +92,22 @@
         private async Task GetShiftDetails()
         {
             // A null Shift, for example from a query entry holding null, ends the call before
-            // anything is tracked.
+            // anything is tracked. IsRefreshing is cleared here too, since the finally below is
+            // not reached and a pull-to-refresh indicator would otherwise keep spinning.
             if (IsBusy || Shift == null)
+            {
+                IsRefreshing = false;
                 return;
+            }
 
             try
             {
                 IsBusy = true;
-                SetOrganizationName(Shift.OrganizationId);
+                StatusMessage = null;
+                UpdateConnectivity();
+
+                if (!SetOrganizationName(Shift.OrganizationId))
+                    StatusMessage = OrganizationNotFoundMessage;
 
                 Analytics.TrackEvent("Shift Details");
 
@@ -85,6 +115,7 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, nameof(GetShiftDetails));
+                StatusMessage = LoadFailedMessage;
             }
             finally
             {
@@ -96,6 +127,15 @@
         }
 
         [RelayCommand]
+        async Task RefreshAsync()
+        {
+            // Pull-to-refresh reloads the organization name and connectivity state for the shift
+            // already on the page. GetShiftDetails clears IsRefreshing on every path.
+            IsRefreshing = true;
+            await GetShiftDetails();
+        }
+
+        [RelayCommand]
         public async Task AddShiftAsync()
         {
             if (IsBusy || Shift == null)
@@ -104,9 +144,19 @@
             try
             {
                 IsBusy = true;
-
-                // A ShiftId that does not parse as an int, such as "A12", skips the popup, and the
-                // command only resets the flags.
+                StatusMessage = null;
+
+                // Adding a shift needs the network, so an offline device is told so and the
+                // popup is not shown.
+                UpdateConnectivity();
+                if (IsOffline)
+                {
+                    StatusMessage = OfflineMessage;
+                    return;
+                }
+
+                // A ShiftId that does not parse as an int, such as "A12", skips the popup and
+                // tells the user the shift cannot be added.
                 bool shiftIdConverted = int.TryParse(Shift.ShiftId, out int shiftId);
 
                 if (shiftIdConverted)
@@ -134,10 +184,15 @@
 
                     await GoBackAsync();
                 }
+                else
+                {
+                    StatusMessage = InvalidShiftMessage;
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, nameof(AddShiftAsync));
+                StatusMessage = AddShiftFailedMessage;
             }
             finally
             {
@@ -152,7 +207,7 @@
             await Shell.Current.GoToAsync("..", true);
         }
 
-        private void SetOrganizationName(int organizationId)
+        private bool SetOrganizationName(int organizationId)
         {
             // Missing settings, a missing organization list or no organization with a matching Id
             // all give null here.
@@ -162,9 +217,19 @@
                 .Find(o => o.Id == organizationId)?
                 .Name;
 
-            // On null, the previous OrganizationName is kept instead of being cleared.
-            if (orgName != null)
-                OrganizationName = orgName;
+            // On null, the previous OrganizationName is kept instead of being cleared, and false
+            // tells the caller that no name was found for this shift.
+            if (orgName == null)
+                return false;
+
+            OrganizationName = orgName;
+            return true;
+        }
+
+        private void UpdateConnectivity()
+        {
+            // Anything short of full internet access, including a captive portal, counts as offline.
+            IsOffline = connectivity.NetworkAccess != NetworkAccess.Internet;
         }
     }
 }
